When a masking script, a schema query or a data preview fails, the exception that surfaces holds only the driver's own message. Nothing says which statement of the script broke, what SQL was sent, how many rows were read before a query failed, or which user a preview ran as. Without a transaction, nothing says that earlier statements stay applied either. Failures should carry that context so whoever catches them can log it. The exceptions must keep their type and message, so existing error handling keeps working. Cancellations should stay as they are.

ExecuteScriptAsync runs each statement of a MaskingScript as its own command and lets any exception escape unchanged. The same is true of QueryAsync, which the providers use for schema and user queries, and of ReadPreviewAsync. An Oracle provider script can hold many similar statements. An error from statement seven looks exactly like an error from statement one: the message says what the database disliked, not where. It does not say what the SQL looked like after PrepareSql rewrote its line breaks. When SupportsTransactionalScripts is false, the caller also cannot tell how much of the script is already applied, even though the doc comment on that property warns that earlier statements stay in effect.

The obvious alternative is to wrap each failure in a new exception with a descriptive message. I reject it because callers probably catch DbException, or something close to it, to handle database errors. A wrapper would change the type they see, and the unchanged message and type are part of today's behaviour. Attaching the context to Exception.Data and rethrowing with a bare throw keeps the original object, type, message and stack trace. A logger or the job runner can still pull the extra entries out.

I add one protected static helper next to PrepareSql that writes two entries, "StingrayDbMasking.Sql" and "StingrayDbMasking.Context". Making it protected lets a subclass annotate its own failures the same way. It skips OperationCanceledException, because a cancelled run is not a SQL failure and should reach the caller as plain as it does now. It also skips exceptions whose Data dictionary is read-only, so annotating can never throw in place of the real error. The indexer assignment overwrites rather than adds, so an exception that passes through two annotated layers does not fail on a duplicate key.

In ExecuteScriptAsync I count statements from 1 and put the try only around ExecuteNonQueryAsync. Failures in CreateCommand or PrepareSql are not about a sent statement. The recorded SQL is cmd.CommandText, which is the prepared text actually sent. The context text depends on tx. With a transaction it says the transaction is not committed, which is true because the commit below the loop never runs. Without one it states how many statements before the failing one stay in effect. Take a script of three statements where the second fails. Today the caller gets the bare exception. Afterwards it gets the same exception with Context "statement 2 of the script failed; the transaction is not committed". On a non-transactional provider the Context reads "statement 2 of the script failed; the 1 statement(s) before it stay in effect". If the first statement fails, the non-transactional message says 0 statements stay in effect, which is accurate if terse.

In QueryAsync the try covers ExecuteReaderAsync, the read loop and map. A failure in map is also reported, such as GetInt overflowing when Convert.ToInt32 gets a NUMBER that does not fit. Because rows is declared before the try, rows.Count tells how many rows were fully mapped. A map that throws on the fifth row therefore gives "query failed after 4 row(s) were read". An empty result still returns an empty list, and the reader is still disposed before the list is returned. Only its scope moves inside the try.

ReadPreviewAsync gets the same treatment with cmd.CommandText as the SQL. The context names asUser when it is not null. The Oracle provider passes null there, so its previews get the plain "preview failed". The doc comment promise that column names are set even when no rows come back still holds; I only indent those lines into the try.

No caller changes. ExecuteScriptAsync, QueryAsync, GetSchemaAsync and ReadPreviewAsync return the same values as before and throw the same exceptions. A test should run a script whose second statement is invalid and check three things: the exception type is unchanged, the Data entries hold that statement's SQL, and the context says "statement 2". A test should also confirm that a cancelled token yields an exception without those entries.

@@ -48,14 +48,27 @@
         // nothing.
         await using var tx = SupportsTransactionalScripts ? await connection.BeginTransactionAsync(ct) : null;
         // If a statement throws, the loop ends early and the commit below never runs.
+        var index = 0;
         foreach (var statement in script.Statements)
         {
+            index++;
             await using var cmd = connection.CreateCommand();
             cmd.Transaction = tx;
             // Each statement is sent as one command; the BatchSeparator that ToString adds is
             // never sent. PrepareSql lets a subclass change each statement first.
             cmd.CommandText = PrepareSql(statement.Sql);
-            await cmd.ExecuteNonQueryAsync(ct);
+            try
+            {
+                await cmd.ExecuteNonQueryAsync(ct);
+            }
+            catch (Exception ex)
+            {
+                // Without a transaction the statements before this one are not rolled back.
+                AddSqlContext(ex, cmd.CommandText, tx != null
+                    ? $"statement {index} of the script failed; the transaction is not committed"
+                    : $"statement {index} of the script failed; the {index - 1} statement(s) before it stay in effect");
+                throw;
+            }
         }
         // Commits only after every statement has succeeded.
         if (tx != null) await tx.CommitAsync(ct);
@@ -65,6 +78,18 @@
     /// Returns the SQL unchanged unless a subclass overrides it.
     /// </summary>
     protected virtual string PrepareSql(string sql) => sql;
+
+    /// <summary>
+    /// Stores the SQL and a short description of the failure in ex.Data under keys starting with
+    /// "StingrayDbMasking.", so a caller that catches the exception can log them. The exception keeps
+    /// its type and message; cancellations are left untouched.
+    /// </summary>
+    protected static void AddSqlContext(Exception ex, string? sql, string context)
+    {
+        if (ex is OperationCanceledException || ex.Data.IsReadOnly) return;
+        ex.Data["StingrayDbMasking.Sql"] = sql;
+        ex.Data["StingrayDbMasking.Context"] = context;
+    }
 
     protected static async Task EnsureOpenAsync(DbConnection connection, CancellationToken ct)
     {
@@ -80,9 +105,18 @@
         await EnsureOpenAsync(connection, ct);
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = sql;
-        await using var reader = await cmd.ExecuteReaderAsync(ct);
         var rows = new List<T>();
-        while (await reader.ReadAsync(ct)) rows.Add(map(reader));
+        try
+        {
+            await using var reader = await cmd.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct)) rows.Add(map(reader));
+        }
+        catch (Exception ex)
+        {
+            // rows.Count rows were mapped before the failure, including failures thrown by map.
+            AddSqlContext(ex, sql, $"query failed after {rows.Count} row(s) were read");
+            throw;
+        }
         return rows;
     }
 
@@ -140,12 +174,20 @@
     /// </summary>
     protected static async Task<DataPreview> ReadPreviewAsync(DbCommand cmd, string? asUser, CancellationToken ct)
     {
-        await using var reader = await cmd.ExecuteReaderAsync(ct);
-        // Column names are taken from the reader before the first row is read, so they are set
-        // even when the query returns no rows.
-        var preview = new DataPreview { AsUser = asUser, Columns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList() };
-        while (await reader.ReadAsync(ct))
-            preview.Rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? null : reader.GetValue(i)).ToArray());
-        return preview;
+        try
+        {
+            await using var reader = await cmd.ExecuteReaderAsync(ct);
+            // Column names are taken from the reader before the first row is read, so they are set
+            // even when the query returns no rows.
+            var preview = new DataPreview { AsUser = asUser, Columns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList() };
+            while (await reader.ReadAsync(ct))
+                preview.Rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? null : reader.GetValue(i)).ToArray());
+            return preview;
+        }
+        catch (Exception ex)
+        {
+            AddSqlContext(ex, cmd.CommandText, asUser is null ? "preview failed" : $"preview as {asUser} failed");
+            throw;
+        }
     }
 }
